Every note lookup in the TKT_NOTES wrapper (Load, LoadByID, LoadByType, LoadCusInstr and getID) carries its own full copy of the same work: open a connection, fill a table, walk the rows and turn each one into a note object. Only the query, its parameters and the use of the result differ, so any change to how notes are read has to be repeated five times and can easily drift. We want note reading to exist once, with each lookup stating only what is particular to it. Callers must get the same results as today.

The five lookups are one routine written five times. Each opens a SqlConnection on msNewConn, builds a SqlCommand from its own sqlQry, adds its parameters, wraps the command in a SqlDataAdapter, fills a DataTable and loops over dt.Rows calling DataLoad. Load and LoadByType are almost identical: apart from the query text, the only working difference is the extra Type parameter.

What really distinguishes the methods is small. Load and LoadByType want the whole array. LoadByID wants one note to become Base_TKTNOTES_Obj. LoadCusInstr wants the NOTE texts run together with a "][" after each. getID wants a single NOTE_ID. In the present code those few meaningful lines sit at the bottom of four or five levels of nesting, and a reader has to compare whole bodies to be sure nothing else differs.

The cost shows up whenever reading itself has to change. If a query needs a different way of filling the table, or the mapping from row to object gains a step, the same change goes into five places, and nothing complains if one is missed. The lookups would then disagree about what a note is, which is awkward in a class whose main job is to give one consistent view of TKT_NOTES rows.

So I want one private method, ReadNotes, that takes the query text and its parameters and returns a TKT_NOTES array with one element per row in result order. It owns the connection, the command, the adapter, the table and the loop through DataLoad. Each lookup keeps its sqlQry line as it stands, calls ReadNotes, and then does only its own part with the array.

An array is the right common shape because Load and LoadByType already produce exactly that, sized from dt.Rows.Count. The program casts the result of Load to TKT_NOTES[], so the runtime type matters as well as the contents. Returning a list, or a lazy sequence, would break that cast or force a conversion in two of the methods, and a lazy sequence would also keep the connection open for as long as the caller takes to enumerate it.

I considered having the other lookups simply call Load and filter in memory, since Load already returns every note of a work order. That would not serve LoadByID, which has no work-order number, and it would move comparisons of Type, NOTE_NAME and POS from SQL Server into C#. String comparison on the server follows the column's collation, which is probably case-insensitive, so the filtered results could differ. Each query therefore stays whole and runs on the server as before.

I also considered passing only the condition after WHERE and letting the shared method prepend the select. It would save a few characters, but the complete statements are easier to read and search for, and LoadCusInstr carries an ORDER BY as well. The price is that ReadNotes relies on its callers to select every column DataLoad reads. All five queries use SELECT *, and I state the requirement in the comments on both methods.

For the parameters I use a params array of SqlParameter. AddWithValue builds a parameter from a name and a value, and new SqlParameter with the same name and value gives the same thing, including the inferred type. The integer arguments are variables rather than a literal zero, so they bind to the constructor taking an object value and not the one taking a SqlDbType. I keep the parameter names spelled as they are, including NOTE_ID against @Note_ID in the LoadByID query, because changing the spelling has no bearing on this work.

LoadByID needs the most care. Today it makes a fresh TKT_NOTES after the fill and then loads each row into that same object, so no rows leaves an empty note and several rows leave the last one. With the array, I take the last element when there is one and a new TKT_NOTES otherwise. Since DataLoad assigns the same set of fields from every row, overwriting one object repeatedly and keeping only the last object end with the same values.

There is one narrow difference there. If converting a column were to throw during the loop, the present code would already have replaced the current note with a partly filled one, whereas the new code assigns only after all rows are mapped, so the earlier note survives. The exception still reaches the caller. I do not expect this for rows that map normally, and a failed query leaves the current note alone both before and after.

getID has the same last-row rule: NoteID starts at 0 and is overwritten on each pass. Suppose the query returns two rows with NOTE_ID 12 and then 15. The present loop sets 12, then 15, and returns 15. The new code receives an array of length 2, reads element 1 and also returns 15. With no rows, the array has length 0, the assignment is skipped and the answer is still 0. I resist adding TOP 1 or an ORDER BY, because either could change which duplicate is chosen.

For LoadCusInstr, take two rows whose NOTE values are "A" and "B" in POS order. The present loop builds "A][" and then "A][B][". The new loop walks the array in the same order and appends the same separator, so the result is "A][B][" again, trailing separator included. It is tempting to drop that trailing separator with a join, but whoever splits this string probably depends on it. No rows still gives string.Empty.

The comments have to follow the code. The file's opening description says the lookups go through DataLoad, which becomes indirect, so it should say that all five read through ReadNotes. DataLoad's own comment should point to the queries passed to ReadNotes. The remarks on the last row winning stay with LoadByID and getID, where that choice is made. No new using directive is needed, because SqlParameter lives in System.Data.SqlClient alongside the types already used here.

Tests would need a small database with known rows. They should pin that Load returns a TKT_NOTES[] of length 0 for an unknown work order, that LoadByType excludes other types, and that LoadByID with an unknown identity leaves an empty note rather than the previous one. They should also cover the "A][B][" case, getID for both no match and a single match, and that every lookup except LoadByID leaves the object from GetBaseObj unchanged. Each of these should hold equally against the present code, which is what makes them a fair check on this rewrite.

@@ -4,8 +4,8 @@
  * must run first, because it builds the connection string that every query here opens a fresh
  * connection with. The wrapper holds one current note object; Save, Update, UpdateByID and the
  * property wrappers read and write it, and LoadByID replaces it. Load, LoadByType, LoadCusInstr
- * and getID build separate note objects from result rows through DataLoad and leave the current
- * note untouched.
+ * and getID work on separate note objects and leave the current note untouched. All five of these
+ * lookups read their rows through ReadNotes, which maps each row with DataLoad.
  */
 using System;
 using System.Linq;
@@ -125,40 +125,7 @@
         {
             string sqlQry = "SELECT * FROM TKT_NOTES WHERE WoNum = @WONUM";
             
-            using (SqlConnection newConn = new SqlConnection(msNewConn))
-            {
-                using (SqlCommand loadPartCmd = new SqlCommand(sqlQry, newConn))
-                {
-                    newConn.Open();
-                    loadPartCmd.Parameters.AddWithValue("WONUM", xsWONUM);
-
-                    //Wraps Parts in ADo.Net Objects
-                    using (SqlDataAdapter sda = new SqlDataAdapter(loadPartCmd))
-                    {
-                        
-                        DataTable dt = new DataTable();
-                        // Fill opens nothing new here, since the connection is already open; it
-                        // reads all matching rows into the table before the loop maps them.
-                        sda.Fill(dt);
-
-                        //Create TKT_NOTES Array
-                        TKT_NOTES[] ret = new TKT_NOTES[dt.Rows.Count];
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            //declare a new TKT_NOTES Object
-                            TKT_NOTES note = new TKT_NOTES();
-
-                            //fill the values for this list increment
-                            DataLoad(note,dt.Rows[i]);
-
-                            //add this TKT_NOTES to the array
-                            ret[i] = note;
-                        }
-
-                        return ret;
-                    }
-                }
-            }
+            return ReadNotes(sqlQry, new SqlParameter("WONUM", xsWONUM));
         }
 
         /// <summary>
@@ -169,31 +136,17 @@
         {
             string sqlQry = "SELECT * FROM TKT_NOTES WHERE NOTE_ID = @Note_ID";
          
-            using (SqlConnection newConn = new SqlConnection(msNewConn))
-            {
-                using (SqlCommand loadPartCmd = new SqlCommand(sqlQry, newConn))
-                {
-                    newConn.Open();
-                    loadPartCmd.Parameters.AddWithValue("NOTE_ID", xiNoteID);
-
-                    //Wraps Parts in ADo.Net Objects
-                    using (SqlDataAdapter sda = new SqlDataAdapter(loadPartCmd))
-                    {
-
-                        DataTable dt = new DataTable();
-                        sda.Fill(dt);
-
-                        Base_TKTNOTES_Obj = new TKT_NOTES();
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                                // NOTE_ID is the match key, so this loop normally runs once; if
-                                // several rows came back, each would overwrite the same object and
-                                // the last row would win.
-                                DataLoad(Base_TKTNOTES_Obj, dt.Rows[i]);
-                        }
-                        
-                    }
-                }
+            TKT_NOTES[] notes = ReadNotes(sqlQry, new SqlParameter("NOTE_ID", xiNoteID));
+
+            // NOTE_ID is the match key, so there is normally one row at most; if several came
+            // back, the last row would win.
+            if (notes.Length > 0)
+            {
+                Base_TKTNOTES_Obj = notes[notes.Length - 1];
+            }
+            else
+            {
+                Base_TKTNOTES_Obj = new TKT_NOTES();
             }
         }
 
@@ -204,40 +157,9 @@
         {
             string sqlQry = "SELECT * FROM TKT_NOTES WHERE WoNum = @WONUM AND Type=@Type";
             
-            using (SqlConnection newConn = new SqlConnection(msNewConn))
-            {
-                using (SqlCommand loadPartCmd = new SqlCommand(sqlQry, newConn))
-                {
-                    newConn.Open();
-                    loadPartCmd.Parameters.AddWithValue("WONUM", xsWONUM);
-                    loadPartCmd.Parameters.AddWithValue("Type", xiType);
-
-                    //Wraps Parts in ADo.Net Objects
-                    using (SqlDataAdapter sda = new SqlDataAdapter(loadPartCmd))
-                    {
-
-                        DataTable dt = new DataTable();
-                        sda.Fill(dt);
-
-                        //Create TKT_NOTES Array
-                        TKT_NOTES[] ret = new TKT_NOTES[dt.Rows.Count];
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            //declare a new TKT_NOTES Object
-                            TKT_NOTES note = new TKT_NOTES();
-
-                            //fill the values for this list increment
-                            DataLoad(note, dt.Rows[i]);
-
-                            //add this TKT_NOTES to the array
-                            ret[i] = note;
-                            
-                        }
-
-                        return ret;
-                    }
-                }
-            }
+            return ReadNotes(sqlQry,
+                             new SqlParameter("WONUM", xsWONUM),
+                             new SqlParameter("Type", xiType));
         }
 
         /// <summary>
@@ -248,46 +170,25 @@
         {
             string sqlQry = "SELECT * FROM TKT_NOTES WHERE WoNum = @WONUM AND NOTE_NAME=@NOTE_NAME ORDER BY POS";
 
-            using (SqlConnection newConn = new SqlConnection(msNewConn))
-            {
-                using (SqlCommand loadPartCmd = new SqlCommand(sqlQry, newConn))
-                {
-                    newConn.Open();
-                    loadPartCmd.Parameters.AddWithValue("WONUM", xsWONUM);
-                    loadPartCmd.Parameters.AddWithValue("NOTE_NAME", "CusInstr");
-
-                    //Wraps Parts in ADo.Net Objects
-                    using (SqlDataAdapter sda = new SqlDataAdapter(loadPartCmd))
-                    {
-
-                        DataTable dt = new DataTable();
-                        sda.Fill(dt);
-
-                        string returnString = string.Empty;
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            //declare a new TKT_NOTES Object
-                            TKT_NOTES note = new TKT_NOTES();
-
-                            //fill the values for this list increment
-                            DataLoad(note, dt.Rows[i]);
-
-                            // Each note is followed by the "][" separator, so notes "A" and "B"
-                            // give "A][B][". With no rows the result is the empty string.
-                            returnString += note.NOTE + "][";
-                            
-                        }
-
-                        return returnString;
-                    }
-                }
-            }
+            TKT_NOTES[] notes = ReadNotes(sqlQry,
+                                          new SqlParameter("WONUM", xsWONUM),
+                                          new SqlParameter("NOTE_NAME", "CusInstr"));
+
+            string returnString = string.Empty;
+            foreach (TKT_NOTES note in notes)
+            {
+                // Each note is followed by the "][" separator, so notes "A" and "B"
+                // give "A][B][". With no rows the result is the empty string.
+                returnString += note.NOTE + "][";
+            }
+
+            return returnString;
         }
 
         /// <summary>
         /// Copies all eleven columns, NOTE_ID included, from a result row into a note object,
         /// converting each through dbValid. The row must carry every column named here, which the
-        /// SELECT * queries provide.
+        /// SELECT * queries passed to ReadNotes provide.
         /// </summary>
         private void DataLoad(TKT_NOTES note, DataRow row)
         {
@@ -306,6 +207,43 @@
         }
 
         /// <summary>
+        /// Runs one note query on a fresh connection and returns a new note object for each row, in
+        /// result order. If no row matches, the array has length 0. The query must select every
+        /// column that DataLoad reads. The current note is not touched.
+        /// </summary>
+        private TKT_NOTES[] ReadNotes(string xsQuery, params SqlParameter[] xoParams)
+        {
+            using (SqlConnection newConn = new SqlConnection(msNewConn))
+            {
+                using (SqlCommand loadCmd = new SqlCommand(xsQuery, newConn))
+                {
+                    newConn.Open();
+                    loadCmd.Parameters.AddRange(xoParams);
+
+                    //Wraps Notes in ADo.Net Objects
+                    using (SqlDataAdapter sda = new SqlDataAdapter(loadCmd))
+                    {
+                        DataTable dt = new DataTable();
+                        // Fill opens nothing new here, since the connection is already open; it
+                        // reads all matching rows into the table before the loop maps them.
+                        sda.Fill(dt);
+
+                        //Create TKT_NOTES Array
+                        TKT_NOTES[] ret = new TKT_NOTES[dt.Rows.Count];
+                        for (int i = 0; i < dt.Rows.Count; i++)
+                        {
+                            TKT_NOTES note = new TKT_NOTES();
+                            DataLoad(note, dt.Rows[i]);
+                            ret[i] = note;
+                        }
+
+                        return ret;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up a note's identity by work order, type, name and position. It returns 0 when
         /// nothing matches, and when several rows match it returns the NOTE_ID of the last row
         /// read.
@@ -315,38 +253,16 @@
             int NoteID = 0;
             string sqlQry = "SELECT * FROM TKT_NOTES WHERE WoNum = @WONUM AND TYPE=@TYPE AND NOTE_NAME=@NOTE_NAME AND POS=@POS";
 
-            using (SqlConnection newConn = new SqlConnection(msNewConn))
-            {
-                using (SqlCommand loadPartCmd = new SqlCommand(sqlQry, newConn))
-                {
-                    newConn.Open();
-                    loadPartCmd.Parameters.AddWithValue("WONUM", xsWONUM);
-                    loadPartCmd.Parameters.AddWithValue("TYPE", xiNoteType);
-                    loadPartCmd.Parameters.AddWithValue("NOTE_NAME", xsNoteName);
-                    loadPartCmd.Parameters.AddWithValue("POS", xsPos);
-
-                    //Wraps Parts in ADo.Net Objects
-                    using (SqlDataAdapter sda = new SqlDataAdapter(loadPartCmd))
-                    {
-
-                        DataTable dt = new DataTable();
-                        sda.Fill(dt);
-
-                        TKT_NOTES note;
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            //declare a new TKT_NOTES Object
-                            note = new TKT_NOTES();
-
-                            //fill the values for this list increment
-                            DataLoad(note, dt.Rows[i]);
-
-                            // Overwritten on every pass, so only the last row's ID survives the
-                            // loop.
-                            NoteID = note.NOTE_ID;
-                        }
-                    }
-                }
+            TKT_NOTES[] notes = ReadNotes(sqlQry,
+                                          new SqlParameter("WONUM", xsWONUM),
+                                          new SqlParameter("TYPE", xiNoteType),
+                                          new SqlParameter("NOTE_NAME", xsNoteName),
+                                          new SqlParameter("POS", xsPos));
+
+            // When several rows match, the last row's ID is the one returned.
+            if (notes.Length > 0)
+            {
+                NoteID = notes[notes.Length - 1].NOTE_ID;
             }
             return NoteID;
         }
